When a conditional format is loaded from a BIFF8 workbook, ToFormatConditionType sees only the record type. Average, blanks, errors, duplicate, unique, text and date rules are all written as FormulaIs records, so on load they cannot be told apart from a plain expression, even though the template stored beside the record type says which kind of rule it was.

Make it possible to get the real condition type when the record's template is also supplied. A formula record with a missing or unrecognised template should still count as an expression, and callers that pass only the record type must see no difference.

The two directions of this translation are not symmetrical. On the write side, ToCfType has record types for only five model types, and its own summary says every other type, including Average, Blanks, TextString and TimePeriod, goes out as FormulaIs. ToCfTemplate makes up for that by giving most model types a template of their own. On the read side, ToFormatConditionType takes just a CfType, and its summary admits that types such as Average or TextString are never produced there.

So the information is in the record, but the type conversion has no way to receive it. Anyone loading a workbook who wants to know whether a FormulaIs record is an average rule or a real expression has to interpret the template separately. That is knowledge this class should hold, because the class already decides which template each model type gets when it is written. Keeping the two halves together is the main reason I put the reverse mapping here.

Take a record with CfType.FormulaIs and CfTemplate.AboveAverage. Today the only call available is ToFormatConditionType on the record type, and it answers Expression. With the template passed as a second argument, the answer becomes FormatConditionType.Average. With CfTemplate.ContainsText it becomes TextString, and with CfTemplate.LastWeek it becomes TimePeriod. The same record type gives three different and correct answers because the template finally takes part.

I add an overload and leave the existing method alone. Changing the one-argument method is not really an option: it has no template to look at, and code that calls it probably relies on a formula record coming back as Expression. An overload with a required second argument leaves every current call bound to the same method as before. An optional parameter on the existing signature would also compile for callers, but it would blur which behaviour a call site is asking for.

The template argument is a nullable CfTemplate, not a plain one. The time period code already treats CommonProps.Template as nullable and tests HasValue before reading it, so a record without a template is an ordinary case here. Accepting the nullable value directly means a caller can hand over what the record holds without unwrapping it first. When it is null, the overload simply returns what the one-argument method returns.

The template only gets a say when the record type is FormulaIs. A record typed as DataBar or ColorScale already states what it is, and those types have dedicated record values according to the ToCfType summary. If such a record carried an odd template, say CfTemplate.AboveAverage on a DataBar record, trusting the template would turn a data bar into an average rule, which its other contents would not support. Delegating to the one-argument method for everything except FormulaIs avoids that, and it keeps the handling of unlisted record types in one place.

The date templates need a little more care. There are ten of them, and the code that resolves a time period from a CfWrapper already has a switch over exactly those ten. Writing the same ten labels again in the type overload would give two lists that have to agree: if one gained a template and the other did not, a record could be classified as a TimePeriod without a matching period, or the reverse. I would rather have one list that answers both questions.

I can't simply call the existing wrapper method for this. It takes a CfWrapper, not a template, and it has to return some period in the end, so its result can't say whether the template was a date template at all. What I need is the middle stage by itself, with "no match" still visible. That stage already works that way through the nullable retVal, so lifting the switch into a private method that returns a nullable period fits the existing design. I name it ToTimePeriodOrNull so that nobody mistakes it for a conversion with a default.

Inside the wrapper method, the stage now assigns the helper's result to retVal, still under the HasValue test. For CfTemplate.LastWeek the old switch set retVal to FormatConditionTimePeriod.LastWeek, and the helper returns the same value. For a template outside the ten, such as CfTemplate.Blanks, the old switch matched nothing and retVal stayed null; the helper returns null, so retVal is null again. The stage runs only while retVal has no value, so assigning null can't wipe out a period found earlier.

The average templates are four, and all of them lead to the same model type. Whether the rule is above, below, or one of the "or equal" variants is a matter for ToFormatConditionAboveBelow, which also takes the isStdDev flag to separate the standard deviation variants. The new overload says only that the condition is an Average. It should not try to say more, because the return type has no room for direction and the template alone does not carry the deviation flag.

There is one template that looks as if it ought to map to something but should not. ToCfTemplate falls through to CellValue for unmatched types and for unmatched sub-values, so a FormulaIs record can arrive with CfTemplate.CellValue. Reading that as FormatConditionType.CellValue would contradict the record type, since a cell value rule has a record type of its own. The overload lets it drop to the final return and answers Expression. CfTemplate.Formula takes the same path, and so does any template value nobody has listed, which fits a class where unknown input gets a default and no exception.

The comments have to move along with the code. The summary on the one-argument method stays true, but it should point to the overload, or a reader will conclude that average and text types can't be recovered at all. The ToCfType summary gains a sentence saying the template is what separates the types it writes as FormulaIs. On ToCfTemplate I add a reminder that a new template there needs a matching case on the read side, because nothing in the compiler enforces that pairing. The overview at the top of the file mentions the new reading path too.

A test should pin the pairs. For FormulaIs, each of the four average templates gives Average, each of the ten date templates gives TimePeriod, and Blanks, NoBlanks, Errors, NoErrors, Duplicate, Unique and ContainsText each give their own type. FormulaIs with null, Formula or CellValue gives Expression. A DataBar record with AboveAverage must give the same result as the one-argument call. For the extracted stage, a wrapper without DateParams and with each date template should still give the matching period.

What remains is adoption. The callers I know of in ConditionFactory_BIFF8 hand a condition and its record to SetFormula for the three threshold formats, and nothing about that call is affected. Whether the loading code should now branch on the richer type is a separate decision that has to be checked there, since it probably has its own handling for formula records. Having the mapping available first, with no existing result altered, lets that step be taken at its own pace.

@@ -4,7 +4,8 @@
  * ConditionValue, the criterion classes and the conditional-format classes). On the read side, the
  * To* methods convert enums, and the InitializeFrom and SetFormula extensions fill in existing
  * model objects from record data. Formulas are parsed through
- * ConditionFactory_BIFF8.GetSingleTargetFormula. On the write side, the ToCf* methods turn model
+ * ConditionFactory_BIFF8.GetSingleTargetFormula. A FormulaIs record can also be classified by its
+ * CfTemplate, the reverse of ToCfTemplate. On the write side, the ToCf* methods turn model
  * values back into record enums and CfVo values. None of the methods throws on an unknown input
  * value; each falls back to a fixed default. No state is kept between calls.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Only six model types can come out of this method. Record types that aren't listed come
-        /// back as CellValue, so types such as Average or TextString are never produced here.
+        /// back as CellValue, so types such as Average or TextString are never produced here. Use
+        /// the overload that also takes the record's template to get those.
         /// </summary>
         public static FormatConditionType ToFormatConditionType(this CfType cfType)
         {
@@ -52,6 +54,51 @@
         }
 
         #endregion //ToFormatConditionType    
+
+        #region ToFormatConditionType[CfTemplate]
+
+        /// <summary>
+        /// Uses the template to recover the model types that ToCfType writes as FormulaIs. The
+        /// template is ignored for every other record type. A FormulaIs record whose template is
+        /// missing or not listed is an Expression, as it is without a template.
+        /// </summary>
+        public static FormatConditionType ToFormatConditionType(this CfType cfType, CfTemplate? template)
+        {
+            if (cfType != CfType.FormulaIs || !template.HasValue)
+                return cfType.ToFormatConditionType();
+
+            switch (template.Value)
+            {
+                case CfTemplate.AboveAverage:
+                case CfTemplate.AboveOrEqualToAverage:
+                case CfTemplate.BelowAverage:
+                case CfTemplate.BelowOrEqualToAverage:
+                    return FormatConditionType.Average;
+                case CfTemplate.Blanks:
+                    return FormatConditionType.Blanks;
+                case CfTemplate.NoBlanks:
+                    return FormatConditionType.NoBlanks;
+                case CfTemplate.Errors:
+                    return FormatConditionType.Errors;
+                case CfTemplate.NoErrors:
+                    return FormatConditionType.NoErrors;
+                case CfTemplate.Duplicate:
+                    return FormatConditionType.DuplicateValues;
+                case CfTemplate.Unique:
+                    return FormatConditionType.UniqueValues;
+                case CfTemplate.ContainsText:
+                    return FormatConditionType.TextString;
+            }
+
+            // Any template that stands for a time period marks a date condition.
+            if (template.Value.ToTimePeriodOrNull().HasValue)
+                return FormatConditionType.TimePeriod;
+
+            // Default to Expression.
+            return FormatConditionType.Expression;
+        }
+
+        #endregion //ToFormatConditionType[CfTemplate]
 
         #region ToFormatConditionAboveBelow
 
@@ -230,39 +277,7 @@
                 // whose CommonProps is set. Template itself is nullable and is tested for a value.
                 if (instance.CommonProps.Template.HasValue)
                 {
-                    switch (instance.CommonProps.Template.Value)
-                    {
-                        case CfTemplate.Last7Days:
-                            retVal = FormatConditionTimePeriod.LastSevenDays;
-                            break;
-                        case CfTemplate.LastMonth:
-                            retVal = FormatConditionTimePeriod.LastMonth;
-                            break;
-                        case CfTemplate.LastWeek:
-                            retVal = FormatConditionTimePeriod.LastWeek;
-                            break;
-                        case CfTemplate.NextMonth:
-                            retVal = FormatConditionTimePeriod.NextMonth;
-                            break;
-                        case CfTemplate.NextWeek:
-                            retVal = FormatConditionTimePeriod.NextWeek;
-                            break;
-                        case CfTemplate.ThisMonth:
-                            retVal = FormatConditionTimePeriod.ThisMonth;
-                            break;
-                        case CfTemplate.ThisWeek:
-                            retVal = FormatConditionTimePeriod.ThisWeek;
-                            break;
-                        case CfTemplate.Today:
-                            retVal = FormatConditionTimePeriod.Today;
-                            break;
-                        case CfTemplate.Tomorrow:
-                            retVal = FormatConditionTimePeriod.Tomorrow;
-                            break;
-                        case CfTemplate.Yesterday:
-                            retVal = FormatConditionTimePeriod.Yesterday;
-                            break;
-                    }
+                    retVal = instance.CommonProps.Template.Value.ToTimePeriodOrNull();
                 }
             }
 
@@ -276,6 +291,43 @@
         }
 
         #endregion //ToFormatConditionTimePeriod
+
+        #region ToTimePeriodOrNull
+
+        /// <summary>
+        /// Returns null for a template that is not a date template, so callers can tell "no match"
+        /// apart from a matched period.
+        /// </summary>
+        private static FormatConditionTimePeriod? ToTimePeriodOrNull(this CfTemplate instance)
+        {
+            switch (instance)
+            {
+                case CfTemplate.Last7Days:
+                    return FormatConditionTimePeriod.LastSevenDays;
+                case CfTemplate.LastMonth:
+                    return FormatConditionTimePeriod.LastMonth;
+                case CfTemplate.LastWeek:
+                    return FormatConditionTimePeriod.LastWeek;
+                case CfTemplate.NextMonth:
+                    return FormatConditionTimePeriod.NextMonth;
+                case CfTemplate.NextWeek:
+                    return FormatConditionTimePeriod.NextWeek;
+                case CfTemplate.ThisMonth:
+                    return FormatConditionTimePeriod.ThisMonth;
+                case CfTemplate.ThisWeek:
+                    return FormatConditionTimePeriod.ThisWeek;
+                case CfTemplate.Today:
+                    return FormatConditionTimePeriod.Today;
+                case CfTemplate.Tomorrow:
+                    return FormatConditionTimePeriod.Tomorrow;
+                case CfTemplate.Yesterday:
+                    return FormatConditionTimePeriod.Yesterday;
+            }
+
+            return null;
+        }
+
+        #endregion //ToTimePeriodOrNull
 
         #region ToFormatConditionValueType
 
@@ -493,6 +545,7 @@
         /// <summary>
         /// Only five model types have record types of their own. Every other type, including
         /// Average, Blanks, TextString and TimePeriod, is written as FormulaIs through default.
+        /// On reading, the template is what tells those types apart.
         /// </summary>
         public static CfType ToCfType(this ConditionBase condition)
         {
@@ -520,7 +573,8 @@
         /// <summary>
         /// Unlike ToCfType, this method gives a separate template to most model types. Unmatched
         /// types, and unmatched sub-values in the nested switches, fall through to CellValue at the
-        /// end.
+        /// end. A template added here for a type written as FormulaIs also needs a case in the
+        /// ToFormatConditionType overload that takes a template.
         /// </summary>
         public static CfTemplate ToCfTemplate(this ConditionBase condition)
         {
